Reading an Unknown from XML can leave an instance that matches neither its old state nor the document. An empty self-closing Ordinates element updates the interpretation but keeps the ordinates already held, and a read that fails partway also leaves the new interpretation beside the old ordinates. The two values should always come from the same source: both from the element, or both as they were before.

ReadOrdinatesElement handles two pieces of state that belong together, but it stores them at different moments. The interpretation goes into its field as soon as the attribute is parsed, while the ordinates are assigned only after the closing tag has been read. Anything that leaves the method between those two points produces a mixed object. There are two such exits: the early return for an empty element, and any exception thrown while the children are being read.

The empty element is the more surprising case, because nothing signals it. Take an instance with interpretation 3 and ordinates 1 and 2, reading `<Ordinates Interpretation="7" />`. At present it ends up with interpretation 7 and still holds 1 and 2. The same content spelled `<Ordinates Interpretation="7"></Ordinates>` is not reported as empty by IsEmptyElement, so it takes the longer path and ends with 7 and no ordinates. Two equivalent spellings of one document should not give different results. With the new code both give 7 and an empty list. An instance without ordinates is probably written in the short form, since XmlWriter collapses an element that has no content, so this is ordinary input. On a freshly constructed object the difference probably never shows, as its list starts out empty; it matters when ReadXml runs on an instance that already holds values.

For the failing read, the existing comment already promises that the old ordinates survive, and the separate data list delivers that. The interpretation has no such protection. If the same starting instance reads an element with Interpretation 7 and a child `<double>abc</double>`, the deserializer throws and the object is left with 7 beside 1 and 2. Holding the parsed number in a local and assigning it next to the ordinates leaves it at 3 with 1 and 2. The exception itself still reaches the caller as it does now.

I extend the pattern the method already uses for the ordinates instead of saving the old interpretation and restoring it in a catch block. A local needs no cleanup and cannot miss an exit. In the empty branch I call Skip before touching either field, so a reader error at that point changes nothing either. I assign a new list there rather than clearing the current one, which matches the normal path, where the list is also replaced as a whole. The required attribute check and its message stay as they are, and a non-numeric attribute still fails in XmlConvert before any field is touched.

Tests should start from a populated instance, because a fresh one hides the problem. One should read both spellings of the empty element and expect the new interpretation with a count of zero. Another should read an element with a malformed child, expect the exception, and then check that interpretation and ordinates both hold their earlier values. A normal element with several values should still replace both.

@@ -759,6 +759,14 @@
       reader.ReadEndElement();
     }
 
+    /// <summary>
+    /// Reads the interpretation and the ordinates from the current element.
+    /// </summary>
+    /// <remarks>
+    /// Both values are replaced together once the element has been read completely. If reading
+    /// fails, the instance keeps its previous interpretation and ordinates.
+    /// </remarks>
+    /// <param name="reader">Reader positioned on the start tag of the element.</param>
     private void ReadOrdinatesElement([NotNull]XmlReader reader)
     {
       var interpretationAttribute = reader.GetAttribute(InterpretationAttributeName);
@@ -768,19 +776,23 @@
         throw CreateXmlException("Expected the non-empty attribute '{0}' on the element <{1}>",
           InterpretationAttributeName, OrdinatesElementName);
 
-      _interpretation = XmlConvert.ToInt32(interpretationAttribute);
-
-      // The interpretation is already set here, but an empty element leaves the current ordinates
-      // as they were.
+      // Held in a local until the ordinates are known too, so the two fields never come from
+      // different sources.
+      var interpretation = XmlConvert.ToInt32(interpretationAttribute);
+
+      // An empty element means an empty list, the same as a start tag directly followed by its
+      // end tag.
       if (reader.IsEmptyElement)
       {
         reader.Skip();
+        _interpretation = interpretation;
+        _ordinates = new List<double>(0);
         return;
       }
 
       var serializer = new XmlSerializer(typeof(double));
       // Values are collected apart from _ordinates and stored only at the end, so a failed read
-      // leaves the old ordinates in place.
+      // leaves the old ordinates and the old interpretation in place.
       var data = new List<double>();
       
       reader.ReadStartElement(OrdinatesElementName);
@@ -812,6 +824,8 @@
 
       reader.ReadEndElement();
 
+      // Reached only after the whole element was read without an error.
+      _interpretation = interpretation;
       _ordinates = data;
     }
 
